When a swipe in the gallery is cancelled, the photo on screen stays where it was, but the gallery already treats the neighbour as selected: the wrong thumbnail is highlighted, and later actions on the selected photo, such as delete or share, can hit the wrong file. Separately, after a thumbnail click or a deletion lands on a photo still being written, its image gets a bare file name to load instead of the black placeholder. The gallery should always know which photo each of its three images stands for, return fully to the displayed photo after a cancelled swipe, and keep the placeholder until the file is ready.

The gallery keeps its three-photo window in two collections that are meant to run in parallel: photoPaths holds a string per slot and imagesComponent holds the image object per slot. Beside them, currentId is the index into photosNames. Nothing ties the three together, so each handler has to keep them aligned by hand, and there are places where that does not happen.

The most serious one is a cancelled swipe. OnStartSwipePhoto moves currentId as soon as the swipe begins and calls SelectChild with the new value. OnEndingSwipe then re-enables the buttons and, for SwipeNone, returns at once. The comment beside that return speaks of a cancelled swipe, so the case is known, but only the buttons are put right. currentId and the highlighted thumbnail stay on the neighbour, and so does the RawImage that was switched on for the duration of the swipe.

Take photosNames as c.png, b.png, a.png with c.png on screen, so currentId is 0. A forward swipe starts and currentId becomes 1, with thumbnail 1 selected. The swipe ends with SwipeNone. Under the present lines currentId is still 1 while the Current slot still holds c.png. Delete and share probably go by currentId, which means b.png would be the one affected while the user looks at c.png. The neighbour slots are also one photo off for the next swipe.

The second flaw is the placeholder. A photo still being processed is stored in photoPaths as its bare name, and whoever sets ImageUrl must remember to test for the "file:" prefix. LoadPhoto, CreateImageContent and InitPhotosAndSwipe handle it. The last line of ThumbnailClick and the swipeFromClick branch of OnEndingSwipe do not: they copy photoPaths straight into ImageUrl. Clicking the thumbnail of c.png while it is being written first gives "local://black_bg" and then overwrites it with "c.png", which is not a URL at all.

The third is quieter. On a forward swipe the paths are copied left while the image objects are rotated, and LoadPhoto ignores an id past the end. Moving from b.png to a.png in the list above turns the paths from c, b, a into b, a, a, while the object in the Next slot is the one that last showed c.png. The comment claiming that index i always displays photoPaths[i] is therefore not true at the ends of the list. I find no visible harm in that today, but it means the slots cannot be trusted as a record of what is shown, and that record is exactly what the cancel case needs.

So I want one object per slot that owns the image object, the photo's name and its URL. PhotoSlot does that, with the URL null while the file is still being written. Refresh is the only place that decides between the URL and the placeholder, so a caller can no longer forget the test. The string prefix check goes away, because readiness becomes a property of the slot rather than something read out of the text.

For the cancel case, the obvious small fix is to remember the swipe direction and undo the increment or decrement. I prefer not to. SwipeNone probably also arrives when ThumbnailClick calls ChangeContent with that direction, where no swipe began and there is nothing to undo. An inverse step also goes wrong if two starts come before one ending. Asking the Current slot which photo it holds works in every case, since a cancelled swipe does not touch that slot.

I store the name in the slot rather than an index, because names survive deletions while indices shift. The index is looked up with photosNames.IndexOf, and names are unique because they come from a single directory. In the earlier example the Current slot says c.png, IndexOf gives 0, and currentId goes from 1 back to 0. RestoreCurrentPhoto then turns the top RawImage off, refreshes the current image and selects thumbnail 0. The refresh matters because OnPhotoSaved, during a swipe, can write the incoming photo's URL into the image under BottomContainer when currentId already points at that photo.

RestoreCurrentPhoto does nothing when the slot has no photo, since IndexOf(null) is -1, which covers an empty gallery. It also does nothing when the index already agrees. To keep the thumbnail click in that second group even if ChangeContent reports its ending immediately, currentId has to be set before ChangeContent instead of after it. The neighbours are still loaded afterwards, around the new value.

Rotation becomes simpler: ShiftImageContainers moves whole slots, so name, URL and object travel together and the manual copying of paths disappears. Its index arithmetic and parenting stay as they are. For a completed swipe in the middle of the list the result is the same as before, because the one slot that comes round is immediately loaded with the new neighbour. I leave the incoming image parented where it was after a cancel; a backward rotation already leaves an image under TopContainer at rest, and the next swipe reparents whichever neighbour it needs.

When LoadPhoto gets an id outside the list it now empties the slot instead of leaving the old entry. Only the name and URL are forgotten; the image object keeps its last picture. CanMoveInDirection should prevent a swipe towards such a slot, and if one were shown anyway Refresh falls back to the placeholder. The comment in Start that explains its early return through a StartsWith failure has to change too, since that call no longer exists. The return is still needed, because there is no first thumbnail to select.

OnPhotoSaved keeps its behaviour: only slots waiting for a file match, the matching slot gets the file URL, and the search stops once the current photo has been updated in BottomContainer. The bare-name comparison turns into IsPending plus PhotoName. The first display in InitPhotosAndSwipe needs no URL logic of its own, because LoadPhoto has already assigned the image.

No public member changes its name or signature. The UI manager subscribes to OnCloseGalleryScreen and a test reads ValidationHUD, and both work as they do now. What callers can notice is limited to the corrected selection, highlight and background after a cancelled swipe, and the placeholder staying in place for unfinished photos.

Tests should pin a cancelled swipe in each direction: the same photo is selected before and after, its thumbnail is highlighted again, and the next swipe shows the proper neighbour. Others worth having are a thumbnail click on a pending photo, expecting "local://black_bg" until the save event and the file URL after it, the same after a deletion, and completed swipes to both ends of the list and back. How SwipeHandler animates a cancelled drag back still has to be checked in a running scene, since the moment it raises OnEndedSwipe decides when the top background is switched off.

@@ -1,10 +1,10 @@
 /*
  * Lists the PNG photos in PhotoManager's save folder, newest first, and browses them with three
  * reusable image objects for the previous, current and next photo. SwipeHandler events move
- * currentId and rotate both photoPaths and imagesComponent so list position always matches
+ * currentId and rotate the slots, each an image object with its photo, so list position always matches
  * PhotoIndex. GalleryCarousel thumbnails share the same ordering, so a photo's index in
- * photosNames is also its thumbnail index. A photo still being written is stored in its slot as a
- * bare file name with a black placeholder, and OnPhotoSaved later swaps it for a file URL. Awake
+ * photosNames is also its thumbnail index. A photo still being written leaves its slot pending
+ * with a black placeholder, and OnPhotoSaved later gives the slot its file URL. Awake
  * subscribes to events, Start reads the disk, and OnDestroy undoes both.
  */
 using System;
@@ -22,14 +22,76 @@
 	public class Gallery : MonoBehaviour
 	{
 	    /// <summary>
-	    /// Slot numbers used in both photoPaths and imagesComponent. ShiftImageContainers relies on
-	    /// Previous being 0 and Next being 2.
+	    /// Positions in the slots list. ShiftImageContainers relies on Previous being 0 and Next
+	    /// being 2.
 	    /// </summary>
 	    private enum PhotoIndex
 	    {
 	        Previous = 0,
 	        Current = 1,
 	        Next = 2
+	    }
+
+	    /// <summary>
+	    /// One reusable image object together with the photo it stands for, so that both always
+	    /// move as a pair.
+	    /// </summary>
+	    private class PhotoSlot
+	    {
+	        private const string PlaceholderUrl = "local://black_bg";
+
+	        public readonly GameObject ImageObject;
+
+	        /// <summary>
+	        /// Null while the photo is still being written, or when the slot is empty.
+	        /// </summary>
+	        private string url;
+
+	        public PhotoSlot(GameObject imageObject)
+	        {
+	            ImageObject = imageObject;
+	        }
+
+	        /// <summary>
+	        /// File name as listed in photosNames, or null when the slot is empty.
+	        /// </summary>
+	        public string PhotoName { get; private set; }
+
+	        /// <summary>
+	        /// True while the slot has a photo whose file is not ready to be displayed.
+	        /// </summary>
+	        public bool IsPending
+	        {
+	            get { return PhotoName != null && url == null; }
+	        }
+
+	        /// <summary>
+	        /// Pass a null photoUrl for a photo that is still being written.
+	        /// </summary>
+	        public void Assign(string photoName, string photoUrl)
+	        {
+	            PhotoName = photoName;
+	            url = photoUrl;
+	            Refresh();
+	        }
+
+	        /// <summary>
+	        /// Forgets the photo. The image object keeps its last picture until the next Assign.
+	        /// </summary>
+	        public void Clear()
+	        {
+	            PhotoName = null;
+	            url = null;
+	        }
+
+	        /// <summary>
+	        /// Points the image object at the photo, or at the black placeholder if there is no
+	        /// file to show yet.
+	        /// </summary>
+	        public void Refresh()
+	        {
+	            ImageObject.GetComponent<ImageLoaderComponent>().ImageUrl = url ?? PlaceholderUrl;
+	        }
 	    }
 
         public delegate void CloseGalleryHandler();
@@ -49,14 +111,15 @@
 
 		[SerializeField] private SwipeHandler swipeHandler;
 
-		private string[] photoPaths = new string[3];
-		/// <summary>
-		/// The order of this list is rotated by ShiftImageContainers, so a slot's object changes
-		/// over time, but index i always displays photoPaths[i].
-		/// </summary>
-		private List<GameObject> imagesComponent = new List<GameObject>(3);
+		/// <summary>
+		/// Indexed by PhotoIndex. ShiftImageContainers rotates the order of this list, so the slot
+		/// found at a given index changes over time.
+		/// </summary>
+		private List<PhotoSlot> slots = new List<PhotoSlot>(3);
 	    /// <summary>
-	    /// Index into photosNames, where 0 is the most recently written photo.
+	    /// Index into photosNames, where 0 is the most recently written photo. It runs ahead of the
+	    /// Current slot during a swipe, and RestoreCurrentPhoto takes it back if the swipe is
+	    /// cancelled.
 	    /// </summary>
 	    private int currentId = 0;
 		private int currentIdChild = 0;
@@ -85,7 +148,7 @@
 			// start without a parent.
 			for (int i = 0; i < 3; i++)
 			{
-				imagesComponent.Add(Instantiate(PhotoImagePrefab));
+				slots.Add(new PhotoSlot(Instantiate(PhotoImagePrefab)));
 			}
 		}
 
@@ -101,11 +164,11 @@
 
 			// Destroys the three images created in Awake explicitly, because they were
 			// instantiated without a parent and are not tied to this object's lifetime.
-			foreach (var photoImage in imagesComponent)
-			{
-				Destroy(photoImage);
-			}
-			imagesComponent.Clear();
+			foreach (var slot in slots)
+			{
+				Destroy(slot.ImageObject);
+			}
+			slots.Clear();
 		}
 
 	    void Start ()
@@ -124,8 +187,8 @@
 			// if no photo found, make the appropriate changes to the gallery
 			if (photosNames.Count == 0)
 			{
-				// Returning here matters: with no photos, LoadPhoto leaves photoPaths[Current]
-				// null, and the StartsWith call in InitPhotosAndSwipe would throw.
+				// Returning here matters: with no photos the Current slot stays empty, and there is
+				// no first thumbnail for SelectChild to highlight.
 				ShowEmptyGallery();
 				return;
 			}
@@ -213,25 +276,12 @@
 		/// </summary>
 		private void InitPhotosAndSwipe()
 		{
-			// With a single photo, LoadPhoto(1) is out of range and leaves the Next slot
-			// untouched.
+			// With a single photo, LoadPhoto(1) is out of range and leaves the Next slot empty.
 			LoadPhoto(0, PhotoIndex.Current);
 		    LoadPhoto(1, PhotoIndex.Next);
 
-			// check if the current photo is available, otherwise apply the path of black thumbnail
-		    if (photoPaths[(int)PhotoIndex.Current].StartsWith("file:"))
-		    {
-		        // Same prefix test as CreateImageContent: a bare name means the photo is still
-		        // being processed, so the black placeholder is shown.
-		        imagesComponent[(int)PhotoIndex.Current].GetComponent<ImageLoaderComponent>().ImageUrl = photoPaths[(int)PhotoIndex.Current];
-		    }
-		    else
-		    {
-		        imagesComponent[(int)PhotoIndex.Current].GetComponent<ImageLoaderComponent>().ImageUrl = "local://black_bg";
-            }
-
 			// Set PhotoImage as child of bottom swipe Container
-		    imagesComponent[(int)PhotoIndex.Current].transform.SetParent(swipeHandler.BottomContainer.transform, false);
+		    slots[(int)PhotoIndex.Current].ImageObject.transform.SetParent(swipeHandler.BottomContainer.transform, false);
 		}
 
 		/// <summary>
@@ -253,27 +303,24 @@
 		}
 
 	    /// <summary>
-	    /// Ids before the first or after the last photo are ignored, so the slot keeps its old
-	    /// content. For a photo still being processed, the bare name is stored so OnPhotoSaved can
-	    /// find this slot later.
+	    /// Ids before the first or after the last photo empty the slot. A photo still being
+	    /// processed is assigned without a URL, which leaves the slot pending so OnPhotoSaved can
+	    /// find it later.
 	    /// </summary>
 	    private void LoadPhoto(int id, PhotoIndex index)
 	    {
+	        PhotoSlot slot = slots[(int)index];
+
             if (id < 0 || id >= photosNames.Count)
             {
+                slot.Clear();
                 return;
             }
 
-	        if (PhotoManager.Instance.IsPhotoBeingProcessed(Path.Combine(PhotoManager.Instance.PathSave, photosNames[id])))
-	        {
-	            imagesComponent[(int) index].GetComponent<ImageLoaderComponent>().ImageUrl = "local://black_bg";
-                photoPaths[(int)index] = photosNames[id];
-            }
-	        else
-	        {
-                photoPaths[(int)index] = "file:///" + Path.Combine(PhotoManager.Instance.PathSave, photosNames[id]);
-	            imagesComponent[(int)index].GetComponent<ImageLoaderComponent>().ImageUrl = photoPaths[(int)index];
-            }
+	        string photoPath = Path.Combine(PhotoManager.Instance.PathSave, photosNames[id]);
+	        bool isBeingProcessed = PhotoManager.Instance.IsPhotoBeingProcessed(photoPath);
+
+	        slot.Assign(photosNames[id], isBeingProcessed ? null : "file:///" + photoPath);
 		}
 
 		/// <summary>
@@ -281,13 +328,11 @@
 		/// </summary>
 		private GameObject CreateImageContent (PhotoIndex index)
 		{
-			// Activates the slot's object and points it at the slot's URL, or at the placeholder
-			// when the slot holds a bare name.
-			var photoImage = imagesComponent[(int)index];
-			photoImage.SetActive(true);
-
-			photoImage.GetComponent<ImageLoaderComponent>().ImageUrl = photoPaths[(int)index].StartsWith("file:") ? photoPaths[(int)index] : "local://black_bg";
-			return photoImage;
+			PhotoSlot slot = slots[(int)index];
+			slot.ImageObject.SetActive(true);
+			slot.Refresh();
+
+			return slot.ImageObject;
 		}
 
 		/// <summary>
@@ -316,7 +361,7 @@
 				{
 					// On a forward swipe the Previous object is detached; ShiftImageContainers
 					// then moves this same object into the Next slot.
-					imagesComponent[(int)PhotoIndex.Previous].transform.SetParent(null);
+					slots[(int)PhotoIndex.Previous].ImageObject.transform.SetParent(null);
 				}
 
 				// The incoming photo is the neighbour slot in the swipe direction, placed under
@@ -339,7 +384,10 @@
             ToggleButtonsInteractionState(true);
 
             if (swipeDirection == SwipeHandler.SwipeType.SwipeNone)
-			    return;
+            {
+                RestoreCurrentPhoto();
+                return;
+            }
 
             // After DeletePhoto, the Current slot already holds the right photo, so only the
             // neighbours are refreshed and no rotation happens.
@@ -348,7 +396,7 @@
                 LoadPhoto(currentId - 1, PhotoIndex.Previous);
                 LoadPhoto(currentId + 1, PhotoIndex.Next);
 
-                imagesComponent[(int)PhotoIndex.Current].GetComponent<ImageLoaderComponent>().ImageUrl = photoPaths[(int)PhotoIndex.Current];
+                slots[(int)PhotoIndex.Current].Refresh();
 
                 swipeFromClick = false;
                 return;
@@ -360,11 +408,8 @@
 			{
 				// Forward: the slots shift left. If currentId is now 5, slots that held 3, 4, 5
 				// now hold 4, 5, and 6 is loaded into Next.
-				photoPaths[(int)PhotoIndex.Previous] = photoPaths[(int)PhotoIndex.Current];
-				photoPaths[(int)PhotoIndex.Current] = photoPaths[(int)PhotoIndex.Next];
-
 				// Index 0 is removed and reinserted at the end, giving [old Current, old Next, old
-				// Previous], which mirrors the path shift above.
+				// Previous].
 				ShiftImageContainers((int)PhotoIndex.Previous);
 
                 LoadPhoto(currentId + 1, PhotoIndex.Next);
@@ -373,13 +418,33 @@
 			{
 				// Backward mirror: the slots shift right and Previous is reloaded for currentId -
 				// 1.
-				photoPaths[(int)PhotoIndex.Next] = photoPaths[(int)PhotoIndex.Current];
-				photoPaths[(int)PhotoIndex.Current] = photoPaths[(int)PhotoIndex.Previous];
-
 				ShiftImageContainers((int)PhotoIndex.Next);
 
 				LoadPhoto(currentId - 1, PhotoIndex.Previous);
 			}
+		}
+
+		/// <summary>
+		/// Takes currentId and the highlighted thumbnail back to the photo in the Current slot,
+		/// which a cancelled swipe leaves untouched. Does nothing if they already agree or if the
+		/// gallery is empty.
+		/// </summary>
+		private void RestoreCurrentPhoto()
+		{
+			PhotoSlot currentSlot = slots[(int)PhotoIndex.Current];
+			int shownId = photosNames.IndexOf(currentSlot.PhotoName);
+
+			if (shownId < 0 || shownId == currentId)
+			{
+				return;
+			}
+
+			currentId = shownId;
+			swipeHandler.TopContainer.GetComponent<RawImage>().enabled = false;
+
+			// OnPhotoSaved may have put the incoming photo on the visible image during the swipe.
+			currentSlot.Refresh();
+			SelectChild(currentId);
 		}
 
 	    /// <summary>
@@ -388,9 +453,10 @@
 	    /// </summary>
 	    private void ShiftImageContainers(int imgIdToMove)
 	    {
-	        GameObject photoImageToMove = imagesComponent[imgIdToMove];
-	        imagesComponent.RemoveAt(imgIdToMove);
-	        imagesComponent.Insert(imagesComponent.Count - imgIdToMove, photoImageToMove);
+	        PhotoSlot slotToMove = slots[imgIdToMove];
+	        GameObject photoImageToMove = slotToMove.ImageObject;
+	        slots.RemoveAt(imgIdToMove);
+	        slots.Insert(slots.Count - imgIdToMove, slotToMove);
 
 			// the new "swipe image" is now the center image
 		    if (imgIdToMove == (int) PhotoIndex.Next)
@@ -400,7 +466,7 @@
 		        photoImageToMove.transform.SetParent(swipeHandler.TopContainer.transform, false);
 		        ResetGameObjectPosition(photoImageToMove.GetComponent<RectTransform>());
 
-		        imagesComponent[(int) PhotoIndex.Next].transform.SetParent(null);
+		        slots[(int) PhotoIndex.Next].ImageObject.transform.SetParent(null);
             }
 			// just remove the container of the "old" image
 		    else
@@ -440,19 +506,17 @@
 			// the swipeHandler's method "ChangeContent" will refresh the top image (photoImage container) and second image (image inside photoImage container) passing "newPhotoImageTop" as parameter
 			// photoImage is the "top image container", that is visible by the player during swiping
 			LoadPhoto(idThumbnail, PhotoIndex.Current);
-		    // The clicked photo is loaded into the Current slot before currentId changes, so the
-		    // displayed image updates in one step.
+		    // currentId follows the Current slot before ChangeContent runs, so an ending without a
+		    // direction finds both in agreement and is not taken for a cancelled swipe.
+		    currentId = idThumbnail;
 		    GameObject newPhotoImageTop = CreateImageContent(PhotoIndex.Current);
 			ResetGameObjectPosition(newPhotoImageTop.GetComponent<RectTransform>());
 			swipeHandler.ChangeContent(SwipeHandler.SwipeType.SwipeNone, newPhotoImageTop.transform);
 
-			// refresh the data for the other images
-			currentId = idThumbnail;
-			// Neighbours are reloaded only after currentId is updated, so they surround the
-			// clicked photo.
+			// refresh the data for the other images, which now surround the clicked photo
 			LoadPhoto(currentId - 1, PhotoIndex.Previous);
 			LoadPhoto(currentId + 1, PhotoIndex.Next);
-			imagesComponent[(int)PhotoIndex.Current].GetComponent<ImageLoaderComponent>().ImageUrl = photoPaths[(int)PhotoIndex.Current];
+			slots[(int)PhotoIndex.Current].Refresh();
 		}
 
 	    public void SelectChild(int id)
@@ -527,23 +591,23 @@
 
         private void OnPhotoSaved(string photoPath)
         {
-            // Strips the save folder from the full path. A slot matches only if the result equals
-            // the bare name LoadPhoto stored.
+            // Strips the save folder from the full path. A slot matches only if it is still
+            // pending and the result equals the name LoadPhoto assigned to it.
             string photoName = photoPath.Replace(PhotoManager.Instance.PathSave, string.Empty);
-
-	        for (int i = 0; i < photoPaths.Length; i++)
+            string photoUrl = "file:///" + photoPath;
+
+	        foreach (PhotoSlot slot in slots)
 	        {
-	            if (photoName.Equals(photoPaths[i]))
+	            if (slot.IsPending && slot.PhotoName == photoName)
 	            {
-	                photoPaths[i] = "file:///" + photoPath;
-	                imagesComponent[i].GetComponent<ImageLoaderComponent>().ImageUrl = photoPaths[i];
+	                slot.Assign(photoName, photoUrl);
 
 	                // If the saved photo is the one on screen, the image inside BottomContainer is
 	                // updated as well and the search stops there; otherwise the loop continues
 	                // over the remaining slots.
 	                if (photosNames[currentId] == photoName)
 	                {
-	                    swipeHandler.BottomContainer.transform.GetComponentInChildren<ImageLoaderComponent>().ImageUrl = photoPaths[i];
+	                    swipeHandler.BottomContainer.transform.GetComponentInChildren<ImageLoaderComponent>().ImageUrl = photoUrl;
 	                    break;
 	                }
 	            }
